Starting a school data export can be accepted with no usable email address for the requester. When the token has no email claim, the caller's actor name is handed over as the address, and a blank email claim goes through as it stands. The file may then be built while its one-time download link has nowhere to go, and the requester is never told. An export should start only when there is a real address for the link. Otherwise the request should be refused up front with 400 and a clear message in the usual "errors" shape. Requesters with a proper address should notice no difference.

The class summary says the requester gets a one-time download link by email once the file is ready, so the address given to the export service is what makes the request useful. Create takes it from the email claim and, when that claim is null, uses CurrentActor instead. The comment beside it says so openly: a token without an email claim passes CurrentActor in its place. That keeps the argument non-null, but non-null is not the same as somewhere mail can be sent.

The cause is that name and email are treated alike. For a name, falling back to CurrentActor is reasonable, because it is only a label for the requester and any readable string will do. For an email the same fallback changes the meaning of the value. CurrentActor probably holds a display name or some other identifier in many cases, and nothing in Create checks which it is before RequestAsync is called.

Take a token with a valid profile id, no email claim, and a CurrentActor of "Office Admin". Under the present lines the null-coalescing operator yields "Office Admin", and that string goes to RequestAsync as the email. If the service accepts it, which it probably does since it has no better information, the background work starts and the link is addressed to something that is not a mailbox. With the new lines neither candidate parses as an address, so the caller gets 400 with one message under errors and RequestAsync is never reached.

A second input shows a narrower hole. Suppose the email claim is present but is an empty string. The operator only reacts to null, so today the empty string itself is passed on, even when CurrentActor happens to be a perfectly good address. With the new lines the blank claim is passed over, CurrentActor is tried next, and its value is used if it is an address. If it is "Office Admin" again, the request is refused in the same way as before.

I keep CurrentActor as a second candidate rather than dropping it. Some tokens may well carry an address there and nothing in the email claim, and for those callers today's fallback gives a workable result. Insisting on the claim alone would be simpler to explain, but it would turn away requests that are fine now. Trying the claim first and CurrentActor second keeps the present order of preference and only removes the outcomes that cannot deliver a link.

For the check itself I rely on MailAddress.TryCreate from the standard library instead of a pattern of my own or a search for an at sign. It returns false without throwing, which suits an expected condition, and it rejects plain names such as "Office Admin". It proves only that the text has the form of an address, not that the mailbox exists, and that is as much as a controller can sensibly decide. The method needs a reasonably recent runtime, which the project probably has given that it leans on implicit usings.

The value that passes the check is handed on exactly as it was found. I do not trim it or replace it with the parsed form, because a requester whose claim works today should have the same string reach the service tomorrow. The parser is somewhat lenient, for instance about an address with a display name in front, and I leave that leniency in place. Narrowing it would reject values for a reason that has nothing to do with this problem.

Where the refusal happens matters as well. It sits after the profile id check, so a token whose NameIdentifier is missing or malformed still gets Forbid first, exactly as now. It sits before RequestAsync, so a refused call does not ask the service for anything. Letting the service discover the bad address later would leave the requester with an accepted request and silence, which is the very thing to avoid.

I choose 400 because a request the service turns down already comes back as BadRequest with an errors member, and a client that shows those messages should be able to show this one too. The new answer wraps a single string in an array under the same member name. The element type of the service's own list is probably string as well, but that still has to be checked against what clients read. The message states what is needed and why the request stops, without exposing any claim value.

The lookup goes into a small private method next to Create, since choosing between two candidates and validating them would otherwise crowd the action. It follows the Try convention: true with the address, or false with an empty string that Create never uses. The message lives in a constant at the top of the class, which keeps the action short. The name line keeps its present fallback, because a missing name does not stop anything from being delivered.

Several comments would become false if left alone. The one above the name line speaks for both name and email, and the one above the email line describes the very fallback being corrected. The class summary calls background completion the only difference from SchoolDeletionRequestsController, and needing an address is now another, so the summary has to say that too. The route comment over the POST action is a good place to mention the 400 for anyone scanning the endpoints.

Tests should pin down the choice through Create with a substitute export service. A well-formed email claim should reach RequestAsync unchanged, even when CurrentActor is also an address. A missing claim and a blank claim should each use CurrentActor when it is an address, and should each give 400 with one error and no call to RequestAsync when it is a plain name. One more case should combine an unparsable NameIdentifier with a missing email and expect Forbid, so the order of the two checks stays fixed.

@@ -3,6 +3,7 @@
 using RalleTo.Application.SchoolDataExports;
 using RennoRex.Authorization;
 using RennoRex.Filters;
+using System.Net.Mail;
 using System.Security.Claims;
 
 namespace RennoRex.Controllers.School;
@@ -11,9 +12,16 @@
 /// School-scoped data export requests. Starting an export builds a
 /// zipped file of the school's data in the background; the requester
 /// gets a one-time download link by email when it's ready. Mirrors
-/// <see cref="SchoolDeletionRequestsController"/> in shape — the only
-/// difference is the work itself runs to completion on its own instead
-/// of pausing until a confirmation code is typed.
+/// <see cref="SchoolDeletionRequestsController"/> in shape — the
+/// differences are that the work itself runs to completion on its own
+/// instead of pausing until a confirmation code is typed, and that
+/// starting an export needs an email address to send the link to.
+///
+/// That address comes from the requester's token: the email claim if it
+/// holds one, otherwise the caller's actor name if that happens to be an
+/// address. A request that yields neither is turned away with 400 before
+/// any work starts, rather than building a file whose link would have
+/// nowhere to go.
 ///
 /// All four endpoints are marked <see cref="SkipSetupCheckAttribute"/> —
 /// see <see cref="SchoolDeletionRequestsController"/>'s class doc for
@@ -23,6 +31,13 @@
 [Route("school/{schoolId:guid}/data-exports")]
 public class SchoolDataExportsController : SchoolScopedControllerBase
 {
+    /// <summary>
+    /// Returned under "errors" when an export is requested but there is no
+    /// address its download link could be sent to.
+    /// </summary>
+    private const string NoRequesterEmailError =
+        "An export needs an email address to send the download link to, and your sign-in doesn't include one.";
+
     private readonly ISchoolDataExportService _exports;
     private readonly ICensusSupplementService _censusSupplement;
     private readonly ILogger<SchoolDataExportsController> _logger;
@@ -61,6 +76,8 @@
     }
 
     // POST /school/{schoolId}/data-exports
+    // Besides the failures the service reports, this answers 400 when the requester has no usable
+    // email address, because the finished export is announced by email.
     [HttpPost]
     [SkipSetupCheck]
     [HasPermission("school.manage")]
@@ -74,12 +91,16 @@
         // missing or not a Guid gets Forbid rather than a request with no owner.
         if (!Guid.TryParse(User.FindFirstValue(ClaimTypes.NameIdentifier), out var profileId)) return Forbid();
 
-        // Name and email fall back to CurrentActor when the claims are absent, so the service
-        // always gets non-null values for the requester.
+        // Name falls back to CurrentActor when the claim is absent, so the service always gets a
+        // non-null value for the requester. It is only a label, so any text will do.
         var name = User.FindFirstValue(ClaimTypes.Name) ?? CurrentActor;
-        // This email is the address passed to the service along with the request; a token without
-        // an email claim passes CurrentActor in its place.
-        var email = User.FindFirstValue(ClaimTypes.Email) ?? CurrentActor;
+
+        // The email is where the download link goes, so it has to be an actual address. This is
+        // checked before the service is called, so a refused request never starts an export.
+        if (!TryGetRequesterEmail(out var email))
+        {
+            return BadRequest(new { errors = new[] { NoRequesterEmailError } });
+        }
 
         var result = await _exports.RequestAsync(
             schoolId, profileId, name, email, request, cancellationToken);
@@ -88,6 +109,31 @@
         return result.Succeeded
             ? Ok(result.Data)
             : BadRequest(new { errors = result.Errors });
+    }
+
+    /// <summary>
+    /// Finds the address the download link of a new export can be sent to.
+    /// The email claim is preferred; CurrentActor is used only when the
+    /// claim is missing, blank or malformed and CurrentActor is itself an
+    /// address. Returns false, with an empty <paramref name="email"/>, when
+    /// neither of them is one.
+    /// </summary>
+    private bool TryGetRequesterEmail(out string email)
+    {
+        var candidates = new[] { User.FindFirstValue(ClaimTypes.Email), CurrentActor };
+
+        foreach (var candidate in candidates)
+        {
+            // The value is passed on as it was found; parsing only decides whether it is usable.
+            if (!string.IsNullOrWhiteSpace(candidate) && MailAddress.TryCreate(candidate, out _))
+            {
+                email = candidate;
+                return true;
+            }
+        }
+
+        email = string.Empty;
+        return false;
     }
 
     // GET /school/{schoolId}/data-exports/census-supplement
